The three message calls each carry their own copy of the step that turns a parsed response body into the returned (apiStatus, respond) tuple. The rule that a Status of "200" means success, and that anything else becomes (400, ErrorObject), is therefore written three times, with its explanation beside only one of them. A change to the rule could easily reach one call and miss the others. Have the rule stated in a single place that all three calls share. Every call must keep returning exactly what it returns today, including for empty bodies.

After reading the response, GetMessageNotificationAsync, GetMessageAsync and GetMessagesAsync all do the same thing. Each deserializes the body into its own type, compares respond?.Status with "200", returns (200, respond) on a match, and otherwise deserializes the same body again as ErrorObject and returns (400, error). Only the type in the first deserialization differs: MessageObject, GetChatsObject or GetUserMessagesObject. The comments on the string comparison, the null case and the second parse sit in the first method only, so someone reading the third has to know to look elsewhere.

The decision needs just three inputs: the status string, the typed object and the raw body. I put it in a private static method, ToMessagesResult, inside the Messages class, and each call ends by returning its result. The typed deserialization stays in each call, because that line is what really distinguishes them and it should remain easy to spot.

A generic method that also did the first parse is the obvious alternative. It would have to read Status from an arbitrary type parameter, which takes either a shared interface on the three response types or a delegate passed in at each call. The first reaches into other types for a small gain, and the second makes each call harder to read than the branch it replaces. Passing respond?.Status as a plain string avoids both, and the null-conditional stays next to the object that may be null.

I also considered folding in the request and the reading of the body. GetMessageAsync tests for an empty body between reading and parsing and returns 404 there, while the other two do not. Sharing the whole sequence would mean a switch for that difference or a quiet change in results. Limiting the shared part to what comes after the typed parse leaves that early return in GetMessageAsync where it is, and it still runs before anything is deserialized.

Take a body whose Status reads "200" in GetMessagesAsync. Today the branch matches and the caller gets (200, respond) with a GetUserMessagesObject. With the shared method, status is "200", the same object comes in as respond, and the result is the same pair. If Status reads "400" instead, today the branch is skipped, the body is parsed as ErrorObject and the caller gets (400, error). The shared method fails the same comparison, does the same second parse and gives the same pair.

The empty body is the case I most want to preserve. In GetMessageNotificationAsync an empty string deserializes to null, so respond?.Status is null, the comparison is false, the second parse is null as well, and the method returns (400, null). With the new code, null arrives as status, "200" does not match it, and ErrorObject again comes back null, so the result is still (400, null). GetMessagesAsync behaves the same way, and its comment about having no empty-body guard stays true. I keep the explanation of this case with the shared comparison, since that is now where it happens.

Exceptions need a moment's thought because the second parse moves into another method. ToMessagesResult is synchronous and is called inside each method's try block, so if deserializing ErrorObject throws, the exception still reaches the same catch. The second parse also still happens only when the status is not "200", so a successful call does no extra work. The public signatures do not change, and callers that deconstruct the tuple into apiStatus and respond probably need no attention, though they must still check apiStatus before casting.

Tests should pin each of the three calls with a body whose Status is "200", one with another Status, and an empty one. They should check both the number and the runtime type of the second element. The empty case matters most: (400, null) for the notification and message-list calls, and 404 with a string for GetMessageAsync. A body that parses as JSON but has no Status is worth adding too, since it should give 400 with an ErrorObject in all three.

@@ -26,6 +26,23 @@
     {
         public static partial class Messages
         {
+            /// <summary>
+            /// Turns a parsed body into the returned tuple: (200, respond) when status is "200",
+            /// otherwise (400, ErrorObject) read from respondBody.
+            /// </summary>
+            private static (int apiStatus, object respond) ToMessagesResult(string status, object respond, string respondBody)
+            {
+                // The status is compared as a string, and a null one falls through. For example, an
+                // empty body deserializes to null, skips this branch, deserializes to null again as
+                // ErrorObject, and the result is (400, null).
+                if (status == "200")
+                    return (200, respond);
+
+                // The body is parsed a second time with a different type, so the object returned
+                // here depends on apiStatus. Callers must check apiStatus before casting.
+                return (400, JsonConvert.DeserializeObject<ErrorObject>(respondBody));
+            }
+
             /// <summary>
             /// Sends recipientId under a key read from resources and decoded, plus a fifth pair
             /// whose key and value are both decoded, and returns a MessageObject on success.
@@ -61,20 +78,7 @@
                     var respondBody = await response.Content.ReadAsStringAsync();
 
                     var respond = JsonConvert.DeserializeObject<MessageObject>(respondBody);
-                    // The status is compared as a string, and the null-conditional lets a null
-                    // result fall through. For example, an empty body deserializes to null, skips
-                    // this branch, deserializes to null again as ErrorObject, and the method
-                    // returns (400, null).
-                    if (respond?.Status == "200")
-                    {
-                        return (200, respond);
-                    }
-
-                    // The body is parsed a second time with a different type, so respond is a
-                    // MessageObject, an ErrorObject or a string depending on apiStatus. Callers
-                    // must check apiStatus before casting.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respondBody);
-                    return (400, error);
+                    return ToMessagesResult(respond?.Status, respond, respondBody);
                 }
                 catch (Exception e)
                 {
@@ -118,13 +122,7 @@
                         return (404, StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-747385377 << 6 ^ -588018784), 58079) + respondBody);
 
                     var respond = JsonConvert.DeserializeObject<GetChatsObject>(respondBody);
-                    if (respond?.Status == "200")
-                    {
-                        return (200, respond);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respondBody);
-                    return (400, error);
+                    return ToMessagesResult(respond?.Status, respond, respondBody);
                 }
                 catch (Exception e)
                 {
@@ -181,13 +179,7 @@
                     // There is no empty-body guard here, so an empty response follows the same
                     // (400, null) path as in GetMessageNotificationAsync.
                     var respond = JsonConvert.DeserializeObject<GetUserMessagesObject>(respondBody);
-                    if (respond?.Status == "200")
-                    {
-                        return (200, respond);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respondBody);
-                    return (400, error);
+                    return ToMessagesResult(respond?.Status, respond, respondBody);
                 }
                 catch (Exception e)
                 {
